Once the registration section has refused an address, its error stays put while the user types. Even a fully corrected address is still marked as wrong until the next attempt to move on. After a refusal, the error should clear as soon as the address becomes valid and come back if it turns invalid again; nobody should see an error before their first attempt.

People changing an existing registration also have no way of knowing whether they have altered anything, or of going back. The section should report whether the address differs from the registered one, keep that up to date for bindings, and offer a way to restore it.

The error on the address has exactly one place where it is decided, `OnForwardValidation`. It removes whatever errors `Email` has, runs `IsValidEmail`, and adds `RegisterDeviceEnterValidEmail` when the check fails. The `Email` setter does nothing beyond storing the value and notifying through `Set`. So between two forward attempts the error describes an address that may no longer be in the box, and that is the root of the stale message.

Take a new registration where the user enters "owner at example" and tries to continue. The check fails and the error appears. The user then corrects the text to "owner@example.com". Today the setter stores the new value and the error remains, so the field is flagged although its content is fine. With the new behaviour the setter notices that the section is in a correcting state, checks the new value, finds it valid and takes the error away. If the user then deletes everything, the value is empty, `IsValidEmail` refuses it, and the error comes back without another forward attempt.

The simplest cure would be to call `OnForwardValidation` from the setter every time. I don't want that, because the first character of any address is invalid by itself and a new user would be scolded from the first keystroke. The other simple cure, dropping the error on any edit, goes wrong the other way: the message vanishes after one keystroke even when the address is still bad. What I want is silence until the first refusal and an honest error after it, which takes one bit of state, `m_isCorrecting`.

That flag is set from the outcome of the forward check itself: true when the address is refused, false when it passes. It deliberately stays true when an edit makes the address valid, so a user who fixes the text and then breaks it again gets the message back. A later successful forward check ends the correcting state, and someone who returns to the section afterwards can edit quietly until the next attempt. `RegisterDeviceAsync` still throws its `InvalidOperationException` for an invalid address.

Rechecking on each keystroke should not turn into a stream of identical notifications. The forward check removes and then adds, which is fine for a deliberate action, but doing that per character could make the error display flicker. So the recheck compares the fresh result with `HasErrors` and touches the error only when the two disagree. `HasErrors` can stand in for the state of the address because the only error handled here is the one on `Email`; if another validated field ever joins this section, that comparison has to become specific to the property. The remove-and-add sequence moves into one helper, `SetEmailError`, used by both paths so the message text has a single home.

The second gap concerns managing an existing registration. The constructor fills `m_email` from `device.RegistrationEmail` when `isManaging` is true and then keeps no memory of where it started. Once the user types, the section can neither tell whether anything is different nor put the address back. Keeping the starting value in `m_registeredEmail` answers both questions. I prefer that to reading `device.RegistrationEmail` again later, because registering writes to `m_device.Settings.RegistrationEmail`, and whether the device property reflects that write at once is something I would have to check. A value held by the section does not depend on it.

The comparison has to agree with what gets stored. Registering stores `Email.Trim()`, so "owner@example.com " with a trailing space would store the same address as "owner@example.com" and must not count as a change. I therefore trim both sides, and treat null as empty, since a device could conceivably hand over no address at all. Case is left significant: "Owner@example.com" would be stored as written, so it really is a different value. For a new registration the starting point is the empty string, so the section reports a change as soon as something other than spaces is entered.

After a successful registration the baseline has to move, or the section would go on reporting a change that has just been stored. Setting `m_registeredEmail` to the trimmed address right after the settings are written does that, together with a notification for `HasEmailChanged`. The caller saves the settings afterwards, so the baseline means what was last put into the settings, not what has safely reached the device. The comments I write say "last registered" for that reason.

Restoring is a small public method, `ResetEmail`, and its order matters. It leaves the correcting state and drops the error first, and only then assigns `Email`, so the setter does not recheck the restored value. Without that, resetting a new registration to its empty starting address would put the error straight back. Going through the property means bindings hear about both the address and the change state, provided the text actually differs.

For existing callers the flow holds. They call `OnForwardValidation`, read `HasErrors`, and then await `RegisterDeviceAsync`, and at that moment the forward check gives the same answer as before. The visible difference is that `HasErrors` can now change, with its notification, as a consequence of assigning `Email` after a refusal. The constructor signature is untouched, so the factory that takes only the `bool` should keep resolving.

Tests should pin down that assigning an invalid address before any forward check leaves `HasErrors` false; that after a refusal a valid address clears it and a further invalid one restores it; and that two invalid values in a row raise no extra `ErrorsChanged`. For managing, they should cover a trailing space not counting as a change, the change state returning to false after registering, and a reset bringing back the starting address with no error, including the empty one.

@@ -19,6 +19,8 @@
         private readonly IClientDevice m_device;
         private readonly ErrorValidations m_errorValidations;
         private string m_email;
+        private string m_registeredEmail;
+        private bool m_isCorrecting;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -32,7 +34,29 @@
         public string Email
         {
             get { return m_email; }
-            set { Set(() => Email, ref m_email, value); }
+            set
+            {
+                if (!Set(() => Email, ref m_email, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => HasEmailChanged);
+
+                if (m_isCorrecting)
+                {
+                    RecheckEmail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the address differs from the one the section started from or last registered.
+        /// Spaces around the address do not count, as they are not stored.
+        /// </summary>
+        public bool HasEmailChanged
+        {
+            get { return TrimEmail(m_email) != TrimEmail(m_registeredEmail); }
         }
 
         /// <param name="device">The device to register.</param>
@@ -44,6 +68,7 @@
             m_errorValidations = new ErrorValidations(true);
             m_errorValidations.ErrorsChanged += ErrorValidationsChangedHandler;
             m_email = isManaging ? device.RegistrationEmail : string.Empty;
+            m_registeredEmail = m_email;
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -52,16 +77,24 @@
         }
 
         /// <summary>
-        /// Checks the address before moving on; an invalid one adds an error to Email.
+        /// Checks the address before moving on; an invalid one adds an error to Email. From then on
+        /// the error follows every edit, until a later check here passes or the address is reset.
         /// </summary>
         public void OnForwardValidation()
         {
-            m_errorValidations.RemoveErrors(nameof(Email));
+            m_isCorrecting = !IsValidEmail(Email);
+            SetEmailError(m_isCorrecting);
+        }
 
-            if (!IsValidEmail(Email))
-            {
-                m_errorValidations.AddError(nameof(Email), Resources.RegisterDeviceEnterValidEmail, true);
-            }
+        /// <summary>
+        /// Puts back the address the section started from or last registered, and drops any error.
+        /// </summary>
+        public void ResetEmail()
+        {
+            // Leave the correcting state first, so that the restored address is not rechecked.
+            m_isCorrecting = false;
+            SetEmailError(false);
+            Email = m_registeredEmail;
         }
 
         public Task RegisterDeviceAsync()
@@ -74,12 +107,42 @@
             }
 
             m_device.Settings.RegistrationEmail = Email.Trim();
+            m_registeredEmail = Email.Trim();
+            RaisePropertyChanged(() => HasEmailChanged);
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
             m_errorValidations.ErrorsChanged -= ErrorValidationsChangedHandler;
+        }
+
+        /// <summary>
+        /// Brings the error in line with the edited address, only touching it when that changes it.
+        /// </summary>
+        private void RecheckEmail()
+        {
+            bool isInvalid = !IsValidEmail(Email);
+
+            if (isInvalid != HasErrors)
+            {
+                SetEmailError(isInvalid);
+            }
+        }
+
+        private void SetEmailError(bool isInvalid)
+        {
+            m_errorValidations.RemoveErrors(nameof(Email));
+
+            if (isInvalid)
+            {
+                m_errorValidations.AddError(nameof(Email), Resources.RegisterDeviceEnterValidEmail, true);
+            }
+        }
+
+        private static string TrimEmail(string email)
+        {
+            return email?.Trim() ?? string.Empty;
         }
 
         private static bool IsValidEmail(string email)
